The relative time on a received stamina gift goes stale. After an item is enabled its text is refreshed only once, so a gift can read "1 minute" for as long as the friends window stays open. An item that is hidden and enabled again waits out a delay left over from its previous refresh, which can be ten days. The time should be correct as soon as an item is enabled or given another gift, and should keep following the gift's age while the item is active. The wording and the date format stay the same.

RefreshTime is where the text stops moving. It yields the interval field once, calls ShowStaminaTime once, stores the result back into the field and ends. The stored result is the wait until the next refresh, but nothing consumes it until the item is enabled again. So an item that stays active gets the text that Show writes, at most one later correction, and then nothing.

The leftover value is the second half of the problem. The field belongs to the item, while the wait it holds was computed for whichever gift was displayed at the last refresh. If that gift was older than a day, the field holds 10 * 3600 * 24 seconds. The next OnEnable starts by waiting that long, even if Show has since put a fresh gift on the item. Show itself calls ShowStaminaTime but throws the returned wait away, so the new gift never influences the timer.

This matters because items get reused. UIFriendDrawGrid derives from UIWrapGridInfo over UIFriendStaminaItem and GiftInfo, and a wrapping grid probably hands a different gift to an item that is already active. In that case OnEnable does not run at all, so whatever timing is in progress has to be replaced from Show as well.

I want the wait to live inside the coroutine and not in a field. RefreshTime writes the text first, waits for as long as that text holds, and repeats. Dropping the field removes any chance of one gift's delay leaking into another's. Writing before waiting also means a re-enabled item is right immediately, because StartCoroutine runs the body up to its first yield before it returns.

The smallest alternative is to wrap the existing two statements in a loop and keep the fixed waits of 60 and 3600 seconds. That would move the text, but out of step with the values it prints: an item first refreshed at one hour and fifty minutes would say one hour until two hours and fifty. ShowStaminaTime already knows the age and the number it prints, so it can return the time left until that number changes: the threshold for the next number minus the current age.

Take a gift that is 20 seconds old when its item is first enabled. Today it shows 1 minute, is refreshed after 60 seconds at an age of 80 seconds, still shows 1, and stays there while the item is active. With the new calculation the clamped number is 1, so the text holds until the age is two minutes, 100 seconds away. The coroutine waits 60 seconds, finds 40 left, waits those, and then shows 2. A gift aged 59 minutes 30 seconds shows 59, has 30 seconds left, and then switches to the one-hour text.

I cap each wait at 60 seconds even when the next change is an hour off. WaitForSeconds counts game time, while the age comes from SyncTime.CurServerTime, and the two can drift apart when the app is suspended or the server time is adjusted. With the cap, every wake-up recomputes from the server time, so the text catches up after at most about a minute of running game time. The cost is one cheap reformat per active item per minute. I also put a floor of one second under the wait, so that waking a hair before a boundary does not lead to a string of tiny waits.

Two cases have nothing left to update. Once a gift is a day old the text is a date, and a date does not change as the gift ages; with no gift, nothing is written. A nullable TimeSpan expresses both: null means no further refresh is due, and the loop ends. This replaces the ten-day wait and the 60-second wait for an empty item. Ending is safe for the empty item because Show restarts the refresh when a gift arrives. A gift time slightly ahead of the server clock still clamps to 1 minute, and the remaining time is simply longer.

Restarting has to stop the old coroutine first, otherwise each Show on an active item would leave another loop running. StopAllCoroutines is enough, since it only affects this behaviour and RefreshTime is the coroutine it runs. OnEnable goes through the same restart, which also covers the component being toggled while its object stays active. When Show activates a hidden item, the text is written once by OnEnable and again by Show; that is redundant but harmless.

Show needs one more distinction. SetActive(true) does not make the object active in the hierarchy if a parent is inactive, and Unity refuses to start a coroutine there. Show therefore restarts the refresh only when activeInHierarchy is true and otherwise just writes the text, as it does now. OnEnable picks up the timing when the parent appears.

Tests should hold the server time under control and pin the boundaries: ages just under and at two minutes, one hour, two hours and one day. They should also show a day-old gift, replace it with a fresh one on the same active item, and check that the text advances; then disable and re-enable an item and check the text without any waiting. The format keys, the clamping ranges and the yyyy-MM-dd date are kept, so the existing strings should come out identical for any given age.

@@ -1,8 +1,8 @@
 /*
  * Displays one received stamina gift: the sender's name and a relative time, with a draw button
- * that broadcasts the gift. ShowStaminaTime writes the time text and returns how long to wait
- * before it should change. OnEnable starts RefreshTime, which waits on the interval field and then
- * refreshes the text once.
+ * that broadcasts the gift. ShowStaminaTime writes the time text and returns how long that text
+ * stays correct. RefreshTime keeps rewriting it for as long as it can still change, and is started
+ * afresh by OnEnable and by Show.
  */
 using Protocols;
 
@@ -30,10 +30,10 @@
     public bool Feedback;
 
     /// <summary>
-    /// Starts at 60 s. Afterwards it holds the wait returned by the last refresh, which the next
-    /// OnEnable uses.
+    /// Longest single wait between refreshes, in seconds. Waits run on game time, so a longer one
+    /// could leave the text far behind the server time, for example after the app was suspended.
     /// </summary>
-    private WaitForSeconds interval = new WaitForSeconds(60);
+    private const float MaxRefreshWait = 60f;
 
     public void Show(Protocols.GiftInfo info)
     {
@@ -41,7 +41,13 @@
 
         gameObject.SetActive(true);
         playerName.SetText(info.name);
-        ShowStaminaTime();
+
+        // A coroutine cannot start under an inactive parent. Only the text is written then, and
+        // OnEnable starts the refresh later.
+        if (gameObject.activeInHierarchy)
+            RestartRefresh();
+        else
+            ShowStaminaTime();
     }
 
     public void OnClickDrawBtn()
@@ -49,35 +55,36 @@
 		Messenger<MsgFriends>.Broadcast<Protocols.GiftInfo, bool>(MsgFriends.DrawStamina, InitData, this.Feedback);
     }
 
-    private WaitForSeconds ShowStaminaTime()
+    // Returns the time left until the text changes, or null when no further refresh is due.
+    private TimeSpan? ShowStaminaTime()
     {
-        // With no gift shown, nothing is written and a 60 s wait is returned.
+        // With no gift shown, nothing is written and there is nothing to refresh.
         if (null == InitData)
-            return new WaitForSeconds(60);
+            return null;
 
         DateTime curServerTime = SyncTime.CurServerTime;
         TimeSpan interval = curServerTime - InitData.giftTime;
 
         string strTime = null;
-        WaitForSeconds nextInterval = null;
+        TimeSpan? nextInterval = null;
         if (interval < TimeSpan.FromHours(1))
         {
-            // Minutes are clamped to 1..60, so a gift 20 seconds old shows 1 minute. The next
-            // refresh comes after 60 s.
-            strTime = string.Format(GameConstDB.Instance.GetConstByKey("BeforeMinute"), Mathf.Clamp(interval.Minutes, 1, 60));
-            nextInterval = new WaitForSeconds(60);
+            // Minutes are clamped to 1..60, so a gift 20 seconds old shows 1 minute and keeps
+            // showing it until it is 2 minutes old.
+            int minutes = Mathf.Clamp(interval.Minutes, 1, 60);
+            strTime = string.Format(GameConstDB.Instance.GetConstByKey("BeforeMinute"), minutes);
+            nextInterval = TimeSpan.FromMinutes(minutes + 1) - interval;
         }
         else if (interval < TimeSpan.FromDays(1))
         {
-            // Hours are clamped to 1..23 and refreshed hourly; older gifts show a date and wait
-            // ten days.
-            strTime = string.Format(GameConstDB.Instance.GetConstByKey("BeforeHour"), Mathf.Clamp(interval.Hours, 1, 23));
-            nextInterval = new WaitForSeconds(3600);
+            // Hours are clamped to 1..23; older gifts show a date, which needs no refresh.
+            int hours = Mathf.Clamp(interval.Hours, 1, 23);
+            strTime = string.Format(GameConstDB.Instance.GetConstByKey("BeforeHour"), hours);
+            nextInterval = TimeSpan.FromHours(hours + 1) - interval;
         }
         else
         {
             strTime = InitData.giftTime.ToString("yyyy-MM-dd");
-            nextInterval = new WaitForSeconds(10 * 3600 * 24);
         }
         staminaTime.SetText(strTime);
 
@@ -86,13 +93,26 @@
 
     private IEnumerator RefreshTime()
     {
-        // One wait and one refresh per enable. The coroutine does not loop.
-        yield return interval;
-        interval = ShowStaminaTime();
+        // The text is written before the first wait, so it is right as soon as this starts.
+        TimeSpan? nextInterval = ShowStaminaTime();
+        while (nextInterval.HasValue)
+        {
+            // At least 1 s, so that waking just before a boundary does not cause tiny waits.
+            float seconds = (float)nextInterval.Value.TotalSeconds;
+            yield return new WaitForSeconds(Mathf.Clamp(seconds, 1f, MaxRefreshWait));
+            nextInterval = ShowStaminaTime();
+        }
+    }
+
+    private void RestartRefresh()
+    {
+        // RefreshTime is the only coroutine here; a running one may be timed for another gift.
+        StopAllCoroutines();
+        StartCoroutine(RefreshTime());
     }
 
     private void OnEnable()
     {
-        StartCoroutine(RefreshTime());
+        RestartRefresh();
     }
 }
